The list can only look an entry up by ContactManID with Get. Checking whether an ID is present, finding its position, removing it, or swapping in a newer copy of the same contact all need a manual scan. The ID index can also go stale. Code that adds, inserts or replaces entries through the IList interface never marks the index out of date, so Get can return null for an entry that exists, or return the wrong entry. Lookups by ID should be complete and always agree with the list, however it was changed.

Today the class keeps a dictionary from ContactManID text to list position and rebuilds it lazily. That happens when the dictionary is still null or when innerListChanged is set. Only the class's own Add, Insert and Remove set that flag, along with the OnClearComplete and OnRemoveComplete hooks and the three Sort overloads. Get is the only consumer of the index. It rebuilds the index if needed, calls TryGetValue on the stringified argument, and returns the entry or null.

The first gap is in how the flag gets set. CollectionBase routes every mutation made through its IList implementation through the OnInsert, OnRemove, OnSet and OnClear hook pairs. The class overrides only the clear and remove completions. An add or insert done through ((IList)list).Add or Insert never touches innerListChanged, and neither does an indexer assignment through ((IList)list)[i]. The class's own indexer is get-only, so that route is the only way to replace an entry in place, and it is exactly the route that leaves the index stale.

Two examples show the stale index. Suppose the list holds IDs 7, 3 and 9, and Get has already run once, so the dictionary maps "7" to 0, "3" to 1 and "9" to 2. If a caller then adds an entry with ID 5 through the IList interface, Get(5) looks for "5", does not find it, and returns null even though the entry sits at position 3. If a caller instead assigns an entry with ID 11 to position 0 through the interface, Get(7) still finds "7" mapped to 0 and returns the ID-11 entry, while Get(11) returns null. Both answers are wrong, and nothing throws.

The fix I want relies on CollectionBase itself. I override OnInsertComplete and OnSetComplete alongside the existing two, and all four set innerListChanged. The class's own Add, Insert and Remove go through List, which is the same IList path, so their hand-written flag assignments become redundant and I drop them. The hooks then become the single place where staleness is recorded. The comment above the hooks states this, and the doc on innerListChanged is rewritten to say the same. The sorts are the exception. They call InnerList.Sort, which bypasses the hooks, so they keep setting the flag by hand, and their existing comment already says so.

Dropping the assignments changes nothing a caller can see. Add used to set the flag before List.Add, so a null argument rejected by CollectionBase's validation still marked the index stale. Now it does not, but the list did not change either, so the only effect is one rebuild skipped. Insert and Remove used to set the flag only after List.Insert or List.Remove returned without throwing. OnInsertComplete and OnRemoveComplete fire at that same moment. List.Remove still throws ArgumentException for an absent value, as before.

I considered a cheaper alternative that keeps the dictionary in sync incrementally inside each hook. Positions shift on every insert or remove, so an incremental update means renumbering the tail anyway. Sort would still need a full rebuild. The lazy rebuild is simple and already correct once the flag is reliable, so I keep it.

The second gap is the narrow set of ID operations. I move the rebuild out of Get into a private EnsurePrimaryKeyIndex. On top of that sits a private lookup that takes the key text and returns the position or -1. The public surface becomes IndexOfContactManID, ContainsContactManID, Get, RemoveByContactManID, Replace and AddOrReplace. Get keeps its signature and its behaviour. It returns the entry for a known ID and null for an unknown one, and the comment about converting the argument with ToString moves to IndexOfContactManID, where the conversion now happens.

Replace and AddOrReplace take the entry itself. I do not call IndexOfContactManID with value.ContactManID, which would assume the property's exact type. Instead I hand value.ContactManID.ToString() to the private key lookup, the same expression the rebuild uses for its keys. Any ID type therefore produces matching text. A null value throws NullReferenceException when its ID is read, and the doc comments say so. That mirrors how IndexOf already throws on null.

RemoveByContactManID finds the position and calls the inherited RemoveAt, which ends in OnRemoveComplete and so marks the index stale. It returns true, or false with the list untouched when the ID is absent. With IDs 7, 3 and 9, RemoveByContactManID(3) returns true and leaves 7 and 9. A following Get(3) rebuilds the index and returns null, and RemoveByContactManID(3) again returns false. Replace writes through List[nIndex]. That runs CollectionBase's validation and then OnSetComplete, so the entry keeps its position and the index is marked stale. For the same list, Replace with a fresh ID-9 object returns true and Get(9) then returns that new object. Replace with an ID-4 object returns false. AddOrReplace with the ID-4 object instead appends it and returns 3. With an ID-7 object it returns 0 after swapping the entry in place.

Duplicate IDs need a decision. The present rebuild throws ArgumentException from Dictionary.Add when two entries share an ID, and Get inherits that. I leave it. Every ID lookup now shares the rebuild, so every one of them throws in that state, and the doc on EnsurePrimaryKeyIndex says so. Silently keeping the first or last occurrence would change what Get does today, and it would make Replace and RemoveByContactManID act on an arbitrary one of the duplicates. One consequence is that the hook path now makes a duplicate added through IList visible to the next lookup rather than hiding it behind a stale index. That is the correct outcome.

RemoveByContactManID called in a loop rebuilds the index on each call, because each removal shifts positions. For the list sizes a page of contacts implies, that is acceptable, and it keeps positions honest. A bulk removal would be a separate concern.

Comments need mending in several places. The header paragraph says every change marks the index stale and that Get rebuilds it; it should say this covers changes through IList too and that all ID lookups rebuild. The field doc says the dictionary stays null until the first Get, which becomes the first lookup by ID. The flag doc lists who sets it. The Add doc should say OnInsertComplete marks the index stale. Nothing touches Sort, Pagination, TotalPages, TotalCount or ToJson, so paging and JSON output stay exactly as they are.

Tests should cover these cases. An entry added, inserted or assigned through the IList interface after a first Get is found by Get afterwards. A replaced ID is no longer found, and its replacement is. RemoveByContactManID returns true once and false the second time, and Count drops by one. Replace keeps the position and returns false for an unknown ID. AddOrReplace returns the new position for an unknown ID and the existing position for a known one. ContainsContactManID agrees with Get. Two entries with the same ID make Get, IndexOfContactManID and RemoveByContactManID all throw ArgumentException. A Sort followed by IndexOfContactManID reports the post-sort position.

@@ -1,7 +1,8 @@
 /*
  * Keeps ContactManInfoObject entries in the ArrayList behind CollectionBase and adds typed access,
- * lookup by ContactManID, paging, sorting and JSON output. Every change marks the lookup index
- * stale, so Get rebuilds it lazily on its next call. Pagination and TotalPages read the list in
+ * lookup by ContactManID, paging, sorting and JSON output. Every change, whether it goes through
+ * this class's methods or through the IList interface, marks the lookup index stale, so the next
+ * lookup by ID rebuilds it lazily. Pagination and TotalPages read the list in
  * its current order, so sorting first decides which entries land on each page. TotalCount is a
  * separate number that only the caller sets, and it is written into the JSON.
  */
@@ -30,12 +31,13 @@
 
         /// <summary>
         /// Maps ContactManID, as text from ToString, to the entry's position in the list. It stays
-        /// null until the first Get.
+        /// null until the first lookup by ID.
         /// </summary>
         private Dictionary<string, int> indexerForPrimaryKeys = null;
         private int totalCount = 0;
         /// <summary>
-        /// Add, Insert, Remove, RemoveAt, Clear and every Sort set this, so the next Get rebuilds the
+        /// The insert, set, remove and clear hooks set this for every change that goes through
+        /// CollectionBase, and every Sort sets it by hand, so the next lookup by ID rebuilds the
         /// index; without it the stored positions would point at the wrong entries.
         /// </summary>
         private bool innerListChanged = false;
@@ -105,12 +107,11 @@
         }
 
         /// <summary>
-        /// Adds through List so that CollectionBase's validation runs and rejects null. The return
-        /// value is the new entry's position.
+        /// Adds through List so that CollectionBase's validation runs and rejects null, and so that
+        /// OnInsertComplete marks the index stale. The return value is the new entry's position.
         /// </summary>
         public int Add(ContactManInfoObject value)
         {
-            innerListChanged = true;
             return List.Add(value);
         }
 
@@ -166,36 +167,46 @@
         public void Insert(int index, ContactManInfoObject value)
         {
             List.Insert(index, value);
-            innerListChanged = true;
         }
 
         public void Remove(ContactManInfoObject value)
         {
             List.Remove(value);
-            innerListChanged = true;
-        }
-
-        /// <summary>
-        /// Clear is inherited and never passes through this class's own methods, so this hook is
-        /// the only place it can mark the index stale. OnRemoveComplete does the same for the
-        /// inherited RemoveAt.
+        }
+
+        /// <summary>
+        /// Every change that goes through CollectionBase ends in one of these hooks, so they are the
+        /// single place that marks the index stale. That covers this class's Add, Insert and Remove,
+        /// the inherited Clear and RemoveAt, and any Add, Insert, Remove or indexer assignment made
+        /// through the IList interface. Only the sorts, which work on InnerList directly, still set
+        /// the flag themselves.
         /// </summary>
         protected override void OnClearComplete()
         {
             innerListChanged = true;
         }
 
+        protected override void OnInsertComplete(int index, object value)
+        {
+            innerListChanged = true;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             innerListChanged = true;
         }
 
-        /// <summary>
-        /// Rebuilds the whole index in one pass on the first call or after any change, then answers
-        /// from the dictionary. It returns null for an unknown ID. If two entries share a
-        /// ContactManID, Dictionary.Add throws ArgumentException during the rebuild.
-        /// </summary>
-        public ContactManInfoObject Get(int contactManID)
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            innerListChanged = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the whole index in one pass on the first lookup by ID or after any change. If two
+        /// entries share a ContactManID, Dictionary.Add throws ArgumentException during the rebuild,
+        /// so every lookup by ID throws in that case.
+        /// </summary>
+        private void EnsurePrimaryKeyIndex()
         {
             if (indexerForPrimaryKeys == null || innerListChanged == true)
             {
@@ -212,18 +223,98 @@
                     j++;
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Looks a key up in the index, rebuilding it first if needed, and returns the entry's
+        /// position or -1. The key must be the ContactManID as text from ToString.
+        /// </summary>
+        private int IndexOfPrimaryKey(string key)
+        {
+            EnsurePrimaryKeyIndex();
 
             int nIndex;
 
+            if (indexerForPrimaryKeys.TryGetValue(key, out nIndex))
+                return nIndex;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given ContactManID, or -1 if there is none.
+        /// </summary>
+        public int IndexOfContactManID(int contactManID)
+        {
             // The argument is converted with ToString the same way the keys were, so ID 42 is
             // found under "42".
-            if (indexerForPrimaryKeys.TryGetValue(contactManID.ToString(), out nIndex))
-            {
+            return IndexOfPrimaryKey(contactManID.ToString());
+        }
+
+        /// <summary>
+        /// Answers from the index and returns null for an unknown ID.
+        /// </summary>
+        public ContactManInfoObject Get(int contactManID)
+        {
+            int nIndex = IndexOfContactManID(contactManID);
+
+            if (nIndex > -1)
                 return List[nIndex] as ContactManInfoObject;
-            }
 
             return null;
+        }
+
+        public bool ContainsContactManID(int contactManID)
+        {
+            return IndexOfContactManID(contactManID) > -1;
+        }
+
+        /// <summary>
+        /// Removes the entry with the given ContactManID and returns true, or returns false and
+        /// leaves the list unchanged when no entry has it. RemoveAt goes through OnRemoveComplete,
+        /// so the index is rebuilt on the next lookup.
+        /// </summary>
+        public bool RemoveByContactManID(int contactManID)
+        {
+            int nIndex = IndexOfContactManID(contactManID);
+
+            if (nIndex < 0)
+                return false;
+
+            RemoveAt(nIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts value in place of the entry that has the same ContactManID, keeping its position,
+        /// and returns true. Returns false and changes nothing when no entry has that ID. A null
+        /// value throws NullReferenceException when its ID is read.
+        /// </summary>
+        public bool Replace(ContactManInfoObject value)
+        {
+            int nIndex = IndexOfPrimaryKey(value.ContactManID.ToString());
+
+            if (nIndex < 0)
+                return false;
+
+            List[nIndex] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same ContactManID in place, or appends value when no entry
+        /// has that ID. Returns the position value ends up at. A null value throws
+        /// NullReferenceException when its ID is read.
+        /// </summary>
+        public int AddOrReplace(ContactManInfoObject value)
+        {
+            int nIndex = IndexOfPrimaryKey(value.ContactManID.ToString());
+
+            if (nIndex < 0)
+                return Add(value);
+
+            List[nIndex] = value;
+            return nIndex;
         }
 
         /// <summary>
